Reading the basic, tech and inventory notification collections costs a full method call every time, even though each read only hands back a stored reference. These reads probably happen whenever an event is dispatched, so the overhead recurs throughout a simulation. Make access to the three collections as cheap as a field read, with the same property names, types, metadata and returned objects as today.

Each of the three properties is a thin wrapper over a field: the getter returns m_BasicTriggers, m_TechTriggers or m_InventoryTriggers, and the setter stores value there. All six accessors also carry MethodImplOptions.NoInlining, which forbids the JIT from folding them into their callers. A body that would compile to a single load therefore keeps its call, its return and the register shuffling around them. The notification processor obtains a NotificationDispatcherAttributes for a triggering entity, so it probably reads one of these properties for each event it handles, and that is where the cost repeats.

The cause is the attribute, not the logic, so I drop it from the accessors and leave their bodies as they are. I considered AggressiveInlining instead, but a getter this small is already well inside what an optimising JIT inlines by itself, and a stronger hint would only add noise. Turning these into auto-properties would also work, but it would replace the named backing fields for no extra speed. The setters are probably used mostly while assets load, so they gain little; I free them too because a property with one pinned accessor would look deliberate. With the attribute gone, each accessor fits on one line, in plain block form.

Nothing changes in what callers get. Take an instance whose m_BasicTriggers holds a collection c: reading BasicNotifications gives c today through a call, and gives the same reference afterwards, with the optimised caller able to load the field directly. If m_TechTriggers is null, TechNotifications returns null both before and after. Assigning a collection to InventoryNotifications still stores that very object without copying it. Reading a property on a null instance still throws NullReferenceException, because inlining has to preserve that check.

The PropertyMetadata attributes sit on the properties and stay put, so anything that finds them by reflection sees the same names, types and accessors. What does differ is the implementation flags on the accessor methods, and an inlined accessor can vanish from a profiler's view or a stack trace. If some tool intercepts these getters at run time, it could miss inlined reads; that seems unlikely, but it is worth checking. The member that follows InventoryNotifications keeps its own NoInlining, so the System.Runtime.CompilerServices import is still needed. Unoptimised debug builds will probably show no gain, since they generally do not inline.

A test should pin two things. For each property, assigning a collection and reading it back should give the same reference, and a property never assigned should read as null. Separately, a reflection check can assert that the get and set methods no longer report NoInlining in their implementation flags, which guards the purpose of the change without relying on timing. A benchmark of the dispatch loop in a release build would show how much this matters in practice; I expect a small saving per read, not a dramatic one.

@@ -28,51 +28,25 @@
         "The notification to trigger in response to basic gameplay event")]
         public EventTriggerCollection<BasicTriggerEventID, BasicNotificationEventTrigger> BasicNotifications
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_BasicTriggers;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_BasicTriggers = value;
-            }
+            // Plain field access, left open to inlining to keep reads during event dispatch cheap.
+            get { return m_BasicTriggers; }
+            set { m_BasicTriggers = value; }
         }
 
         [PropertyMetadata(true, "Tech notifications", "Notification",
             "The notification to trigger in response to tech modified event")]
         public EventTriggerCollection<TechTriggerEventID, TechNotificationEventTrigger> TechNotifications
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_TechTriggers;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_TechTriggers = value;
-            }
+            get { return m_TechTriggers; }
+            set { m_TechTriggers = value; }
         }
 
         [PropertyMetadata(true, "Inventory notifications", "Notification",
            "The notification to trigger in response to an inventory event")]
         public EventTriggerCollection<InventoryTriggerEventID, InventoryNotificationEventTrigger> InventoryNotifications
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_InventoryTriggers;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_InventoryTriggers = value;
-            }
+            get { return m_InventoryTriggers; }
+            set { m_InventoryTriggers = value; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
